The command that prepares an offline device configuration gives poor or misleading feedback when it fails. If creation yields no configuration, it still prints the success line, just with a gap where the configuration should be. If creation throws, the exception leaves the command without naming the classification involved. When the entered name matches no classification, the message does not say that nothing was created or what to enter instead. Each failure should produce a clear console message, and creation failures should give the entered name, the matched classification and the cause. Successful output must stay the same.

Once a classification has been found, Execute calls OfflineDevicesConfig.CreateConfiguration(dc), stores the result in wasCreated and immediately prints "Prepared new offline device configuration {0}." with it. Nothing between the call and the message checks the outcome. The command therefore claims success whenever the call returns, whatever it returns. If the call throws, the exception leaves Execute, and the user gets no text from this command about what was being prepared.

The null case is the worse of the two, because it is wrong rather than merely unhelpful. Console.WriteLine formats a null argument as an empty string, so a null wasCreated prints "Prepared new offline device configuration ." and the user has to notice the gap before the full stop. I do not know whether CreateConfiguration returns null today or signals every problem by throwing; that still has to be checked in its implementation. The command should be right in both cases, since its only job after the call is to report what happened.

For exceptions I wrap only the CreateConfiguration call in a try block and catch Exception. Catching a narrower type would mean guessing which exceptions the configuration store raises, and a wrong guess would leave the present behaviour in place. A broad catch is acceptable here because the command talks to a person at a console, and the message keeps both the exception type name and its text. The final WriteLine stays outside the try block, so a fault while formatting the new configuration is not reported as a failed creation. The cost is that whatever invokes Execute no longer sees a creation exception. The command interpreter probably does nothing more useful with it, but that is worth confirming.

Both creation failures need the same facts, so they share one small private method, ReportCreationFailure, instead of two similar format strings. It prints the entered name and the resolved classification together. The name may be partial, as the header comment says, so the typed text alone does not tell the user which classification was matched. The classification is printed through its string form, and I should check that DanteDeviceClassification gives something readable there. The wording is "Failed to prepare", and it deliberately does not promise that nothing was stored, because an exception could in principle arrive after part of the work is done.

The branch for a null dc already stops with a message, but that message only says that resolution failed. There the command returns before it reaches CreateConfiguration, so it can state plainly that no offline device configuration was created. I keep the existing sentence, add that statement after it, and follow it with a line asking for the full or partial name of a classification. Listing the valid names would be more helpful still, but it would need a way to enumerate them from the resolver, and I do not want to assume that one exists.

Two inputs show the difference. Suppose the user enters "foo" and dc is null. Today the output is: Failed to resolve a valid Dante device classification from "foo". Afterwards the same sentence is followed by "No offline device configuration was created." and, on the next line, "Enter the full or partial name of a Dante device classification." Now suppose "bar" resolves and CreateConfiguration throws an InvalidOperationException with the text "Store is read-only". Today that exception escapes. Afterwards the line starts with: Failed to prepare an offline device configuration from "bar". It then gives the resolved classification in brackets and ends with "InvalidOperationException: Store is read-only".

A test should capture the console output and pin down four outcomes: an unresolved name, a throwing creation, a null result and a normal result. The null case must not contain the word "Prepared", and the throwing case must not let the exception out of the command. The normal case must print exactly the present success line. The header comment says that the command prints what creation returns, which would no longer cover every outcome, so it has to describe the failure messages as well.

@@ -3,7 +3,8 @@
  * contract is a Dante device classification. Execute reads the classification name, which may be
  * full or partial, and resolves it through DeviceClassificationsResolver. If nothing resolves, it
  * stops with a message. Otherwise it asks the inherited OfflineDevicesConfig to create the
- * configuration and prints what it returns.
+ * configuration and prints what it returns. If the creation throws or returns nothing, it prints
+ * a failure message with the entered name, the resolved classification and the cause instead.
  */
 extern alias TempestDante_IODevice_OfflineSetup;
 
@@ -36,6 +37,21 @@
                                                  "Name (full or partial) of the device classification to form the linking contract of the offline configuration."));
         }
 
+        /// <summary>
+        /// Tells the user that a classification was resolved but its configuration could not be
+        /// created. The classification is printed next to the entered name, because a partial name
+        /// does not show which classification it matched.
+        /// </summary>
+        private static void ReportCreationFailure(string name,
+                                                  DanteDeviceClassification dc,
+                                                  string cause)
+        {
+            Console.WriteLine("Failed to prepare an offline device configuration from \"{0}\" (resolved to {1}): {2}",
+                              name,
+                              dc,
+                              cause);
+        }
+
         private void Execute(UserArgumentValues args)
         {
             string name;
@@ -50,13 +66,34 @@
 
             if (dc == null)
             {
-                Console.WriteLine("Failed to resolve a valid Dante device classification from \"{0}\".",
+                Console.WriteLine("Failed to resolve a valid Dante device classification from \"{0}\". No offline device configuration was created.",
                                   name);
+                Console.WriteLine("Enter the full or partial name of a Dante device classification.");
+                return;
+            }
+
+            ISpecifiesOfflineDevice wasCreated;
+
+            try
+            {
+                wasCreated = OfflineDevicesConfig.CreateConfiguration(dc);
+            }
+            catch (Exception ex)
+            {
+                // The command serves a console user, so every creation failure is reported there.
+                ReportCreationFailure(name,
+                                      dc,
+                                      string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
+                return;
+            }
+
+            if (wasCreated == null)
+            {
+                ReportCreationFailure(name, dc, "no configuration was returned.");
                 return;
             }
 
             // The new configuration is printed through its string form.
-            ISpecifiesOfflineDevice wasCreated = OfflineDevicesConfig.CreateConfiguration(dc);
             Console.WriteLine("Prepared new offline device configuration {0}.",
                               wasCreated);
         }
